Hiding the lunar-calendar module on the dashboard only lasts until the next request to show it, because the stored date is always yesterday. It should also be possible to hide it until a chosen day, so that show requests before then leave it closed. Plain hiding must work as it does now.

When SetLunarModuleShowHide hides the module, it writes yesterday into PublishTime, and only if PublishTime is empty. The show side returns early when UpdateTime is set, and otherwise reopens once PublishTime is on or before today. So a comparison that can hold the module closed until a later date is already there, but the hide side never gives it one. Hiding on the 10th stores the 9th, and a show on the 11th compares the 9th with the 11th and reopens at once.

I let the caller pass an optional reopenDate, which goes into PublishTime in the same yyyy-MM-dd form. A separate snooze field would mean a new stored value and a second check, while the existing pair of strings already expresses this. With the 15th passed on the 10th, PublishTime holds the 15th, a show on the 11th does nothing, and a show on the 15th reopens. Calls with one argument still store the 9th in that example.

The case that needs care is a module that is already hidden. Today a second hide is ignored because PublishTime is filled, which would silently drop a requested date. A given reopenDate therefore passes the condition and replaces the stored one, while a plain hide still leaves an existing date alone, including a future one. A date in the past behaves like a plain hide at the next show. When isShow is true the date has no meaning, so it is ignored and the parameter comment says so.

The comments on the show side speak of the publish date being before today or exceeded, but the comparison includes the day itself. That matters more once a caller picks the day, so I reword them. A test should pin down the day before, the chosen day, replacing the date on a hidden module, and a plain hide storing yesterday. An explicit show before the chosen day also stays without effect, which any future caller has to expect.

@@ -54,18 +54,22 @@
 
         /// <summary>
         /// Clearing PublishTime and setting UpdateTime marks the module as shown; the reverse marks
-        /// it as hidden. For example, hiding on the 10th stores the 9th, so a later show sees a
-        /// past date and reopens it.
+        /// it as hidden. For example, hiding on the 10th without a reopen date stores the 9th, so a
+        /// later show sees a past date and reopens it. Hiding with the 15th as reopen date stores
+        /// the 15th, so shows before that day leave the module hidden.
         /// </summary>
-        private void SetLunarModuleShowHide(bool isShow)
+        /// <param name="isShow">true to show the module, false to hide it.</param>
+        /// <param name="reopenDate">First day on which a show may reopen the module. Replaces a
+        /// date that is already stored; ignored when isShow is true.</param>
+        private void SetLunarModuleShowHide(bool isShow, DateTime? reopenDate = null)
         {
 	        var item = GetWCService().GetWebCachePackage(AppSettings.WidgetModule.LunarCalendar);
 	        if (isShow)
 	        {
 				// 如果是显示，检查是否设置此模块，设置则不管。
 				if (!String.IsNullOrEmpty(item.UpdateTime)) return;
-				// 没有设置则查看发布日期是否系统日期之前
-				// 如果超过发布日期，则把发布日期设置为null，并且打开模块
+				// 没有设置则查看系统日期是否已到发布日期
+				// 如果已到（包括当天），则把发布日期设置为null，并且打开模块
 				if (Convert.ToDateTime(item.PublishTime).Date <= DateTime.Now.Date)
 				{
 					item.PublishTime = null;
@@ -77,9 +81,11 @@
 	        {
 				// 如果关闭，检查发布日期是否空
 				// 如果空，存储系统日期的前一天
-				if (String.IsNullOrEmpty(item.PublishTime))
+				// 如果指定了重新打开日期，则总是存储该日期
+				if (reopenDate.HasValue || String.IsNullOrEmpty(item.PublishTime))
 				{
-					item.PublishTime = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+					var publishDate = reopenDate ?? DateTime.Now.AddDays(-1);
+					item.PublishTime = publishDate.ToString("yyyy-MM-dd");
 					item.UpdateTime = null;
 					GetWCService().Upsert(AppSettings.WidgetModule.LunarCalendar, item);
 				}
